Plot curves can be given a colour, a thickness and an opacity, but they are always drawn solid. With several functions on one diagram, colour is often the only thing that tells the curves apart. That fails on monochrome printouts and for readers who cannot tell the colours apart. Users want to draw a curve dashed or dotted with a pattern of their choice, and to shift where that pattern starts. Curves already on the diagram should update when the style changes, as they do for colour. Curves whose style is never touched should look exactly as they do now.

Today the plot line layer exposes four styling dependency properties: Brush, Opacity, Thickness and a ZOrder that hides the base one with a default of 500. AddPolyline builds a Polyline and binds its Stroke, StrokeThickness, Opacity and Canvas.ZIndex to those properties, using this element as the Source. That binding is why a polyline that already exists follows later changes. Nothing touches the polyline's dash pattern, so StrokeDashArray and StrokeDashOffset keep the Shape defaults and every curve is drawn as an unbroken line. Without reaching into the Polylines collection and setting the shape properties by hand, a caller cannot get a dashed curve. Changes made that way would also be lost on the next AddPolyline, because new polylines are created fresh.

The natural fix follows the pattern this class already uses for its other styling properties. I add two dependency properties to PlotLineElement. DashArray, typed DoubleCollection, holds the alternating dash and gap lengths. DashOffset, typed double, says how far into the pattern the stroke starts. Each gets a static changed callback that calls NotifyPropertyChanged with the property's name, as Brush, Opacity and Thickness do. In AddPolyline I bind Polyline.StrokeDashArrayProperty and Polyline.StrokeDashOffsetProperty to them with Source = this. Because these are bindings and not one-time assignments, every polyline the element has built picks up a new pattern as soon as DashArray or DashOffset is set. That matches the promise the doc comment on AddPolyline already makes for the other four properties.

I could instead copy the pattern into each polyline inside AddPolyline, or loop over Polylines in the changed callback and push the value into each shape. The first breaks the "existing polylines track later changes" behaviour the class is built around. The second duplicates what the binding does, and it would need its own care for polylines added afterwards. The binding keeps both properties consistent with Brush and Thickness and costs six lines each.

Another option is a single enum such as solid, dashed and dotted. That is friendlier, but it is less general, and it would still have to map to a DoubleCollection underneath. Exposing the collection directly mirrors what WPF shapes offer, and callers can still build presets on top of it. So I expose the raw pattern plus the offset, which are the two pieces of the Shape dash model that actually change how the curve looks. I leave dash caps alone. They only alter the ends of each dash, and they can be added later the same way if anyone asks.

For defaults, DashArray starts as an empty DoubleCollection and DashOffset as 0.0. An empty pattern means a solid stroke, and a zero offset is the Shape default, so a curve whose dash properties are never set keeps rendering exactly as today. The plot item that owns a PlotLineElement through its plotLine field and PlotLine property keeps working unchanged. It only gains the option of setting the two new properties. The DoubleCollection default is a Freezable shared by every instance through the metadata, so it should not be mutated. Since it is empty and only read, sharing it is harmless.

One edge case is mutating a DashArray collection in place after assigning it. The dependency property's changed callback only fires when the property is given a new value. So NotifyPropertyChanged("DashArray") is raised when the caller assigns a new collection, not when it adds a number to the existing one. I document DashArray as a value to replace rather than edit. That is the same contract Brush effectively has for listeners of PropertyChanged. Negative or zero entries in the pattern are WPF's concern and pass through unchanged. The units are multiples of StrokeThickness, so a pattern scales with Thickness. I say so in the summary so callers are not surprised when a thicker line gets longer dashes.

An example makes the difference concrete. Take a PlotLineElement with Thickness 1 and one polyline through (0,0), (10,0), (20,0). Today that polyline has an empty StrokeDashArray and offset 0, and draws a solid 20-unit segment. There is no property on the element to change that. With the new properties, setting DashArray to a collection holding 4 and 2 gives the existing polyline the same pattern through the binding: 4 units drawn, 2 skipped, repeating. Setting DashOffset to 1 shifts the pattern so the first dash is 3 units long. Setting Thickness to 2 at the same time doubles the dash and gap lengths to 8 and 4.

Apart from the new members, a few comments need touching. The file header says AddPolyline binds stroke, thickness, opacity and Z index. It must mention the dash pattern and offset, or it becomes incomplete. The doc comment on AddPolyline lists Brush, Thickness, Opacity and ZOrder as the properties an existing polyline tracks, and it needs DashArray and DashOffset added to that list. The Polylines getter and its comment stay as they are, since AddPolyline still only adds Polyline objects to shapes.

A test should pin down four things. A polyline built by AddPolyline with default settings has an empty StrokeDashArray and a StrokeDashOffset of 0. Setting DashArray and DashOffset on the element after AddPolyline is reflected on that polyline's StrokeDashArray and StrokeDashOffset. Polylines added after the change pick up the current pattern. Assigning either property raises PropertyChanged with "DashArray" or "DashOffset" respectively, just as a Thickness test would check "Thickness".

@@ -1,7 +1,8 @@
 /*
  * The plot curve layer: a DiagramElement whose shapes are WPF polylines styled by its own
  * dependency properties. AddPolyline copies a point list into a new Polyline and binds its stroke,
- * thickness, opacity and Z index to this element. Polylines reads the shapes back as polylines.
+ * thickness, opacity, dash pattern, dash offset and Z index to this element. Polylines reads the
+ * shapes back as polylines.
  * Property changes are also passed on to PropertyChanged.
  */
 using System.Collections.Generic;
@@ -106,6 +107,58 @@
             element.NotifyPropertyChanged("Thickness");
         }        
 
+        public DoubleCollection DashArray
+        {
+            get { return (DoubleCollection)GetValue(DashArrayProperty); }
+            set { SetValue(DashArrayProperty, value); }
+        }
+
+        /// <summary>
+        /// Alternating dash and gap lengths, in multiples of Thickness, used as the polyline stroke
+        /// dash array. Defaults to an empty collection, which draws a solid line. Assign a new
+        /// collection to change the pattern: the callback passes on PropertyChanged("DashArray")
+        /// only when the property value is replaced, not when a collection is edited in place.
+        /// </summary>
+        public static readonly DependencyProperty DashArrayProperty =
+            DependencyProperty.Register(
+                "DashArray",
+                typeof(DoubleCollection),
+                typeof(PlotLineElement),
+                new PropertyMetadata(new DoubleCollection(), OnDashArrayPropertyChanged)
+            );
+
+        protected static void OnDashArrayPropertyChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e) {
+
+            DiagramElement element = d as DiagramElement;
+            element.NotifyPropertyChanged("DashArray");
+        }
+
+        public double DashOffset
+        {
+            get { return (double)GetValue(DashOffsetProperty); }
+            set { SetValue(DashOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to 0.0 and is used as the polyline stroke dash offset, i.e. how far into the
+        /// DashArray pattern the stroke starts.
+        /// </summary>
+        public static readonly DependencyProperty DashOffsetProperty =
+            DependencyProperty.Register(
+                "DashOffset",
+                typeof(double),
+                typeof(PlotLineElement),
+                new PropertyMetadata(0.0, OnDashOffsetPropertyChanged)
+            );
+
+        protected static void OnDashOffsetPropertyChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e) {
+
+            DiagramElement element = d as DiagramElement;
+            element.NotifyPropertyChanged("DashOffset");
+        }
+
         public PlotLineElement()
             : base() {
 
@@ -113,7 +166,8 @@
 
         /// <summary>
         /// Each binding has this element as Source and a property name as Path. A polyline that is
-        /// already built therefore tracks later changes to Brush, Thickness, Opacity and ZOrder.
+        /// already built therefore tracks later changes to Brush, Thickness, Opacity, DashArray,
+        /// DashOffset and ZOrder.
         /// </summary>
         internal void AddPolyline(List<Point> points) {
             Polyline newPolyline = new Polyline();
@@ -138,6 +192,18 @@
             newPolyline.SetBinding(
                 Canvas.ZIndexProperty,
                 new Binding("ZOrder") {
+                    Source = this
+                }
+            );
+            newPolyline.SetBinding(
+                Polyline.StrokeDashArrayProperty,
+                new Binding("DashArray") {
+                    Source = this
+                }
+            );
+            newPolyline.SetBinding(
+                Polyline.StrokeDashOffsetProperty,
+                new Binding("DashOffset") {
                     Source = this
                 }
             );
